The player resource panel shows exactly the ids in the last filter it was given. A resource that should always be in the row has to be repeated in every filter, and other code cannot keep one extra resource on screen without replacing the whole row.

Let designers list, in the inspector, resources that stay in the row under any filter. Also let other code call Pin and Unpin on the panel with a resource id while the game runs. The row should update at once, and a pinned resource should survive later filter changes. With nothing pinned, the row must behave as it does today.

The panel has one public way to decide what it shows: Set hands a filter straight to Init. Init hides every cached widget, then re-initializes or creates one per id in that filter. Nothing outside the filter has a say, so the row is always a complete replacement of the previous one. That is simple and right for switching pages, but it leaves no room for a resource that belongs on screen whatever the page is.

The callers show why this matters. The shop windows and the quests window of the merge game all call PanelPlayer.Instance.Set with FilterShops from the resources data. If a resource should stay visible while any of them is open, its id has to be in FilterShops and in every other filter too. If it should stay only for a while, say while some event runs, there is no good answer, since editing shared filter data at run time would leak into every user of it.

So I want a second, independent input: a list of pinned ids that is combined with whichever filter is current. A serialized list on the component covers the permanent case without code, next to resourcesRoot, which is already set up the same way. Pin and Unpin change that same list at run time. One list keeps the rule easy to state: an id in it is shown, wherever it came from. The consequence is that Unpin also takes out an id the designer listed, for the life of that instance, which I think is what a caller asking for it expects.

Pinning has to take effect immediately, and for that the panel must know which filter it is showing. At present Set passes the filter on and forgets it. I keep it in currentFilter and let a small Refresh run Init again with it. The alternative is to have Pin create or show a single widget directly, but then there would be two paths that activate widgets and compute indexes, and Unpin would need to work out whether the filter still wants the id. Going through Init again gives the right answer in all those cases, at the cost of re-initializing a short row, which any Set call already does.

The remembered filter can legitimately be null, because Init declares null as the default for that parameter. I therefore cannot use a null currentFilter to mean that nothing has been shown yet. Refresh tests dataResources instead: while that is unset there is nothing to draw from, so Pin only records the id. The first Set call then includes it, because the pinned list is consulted on every pass through Init. Code that pins from its own Awake should work that way, whatever the wake order, as long as it can reach the panel.

The combination belongs inside Init, once the null case has been resolved and before the hide loop. Doing it in Set would mean handling null there as well, and would make currentFilter hold a merged list, so a later Unpin could not tell pinned ids from the filter's own. With the merge in Init, currentFilter stays exactly what the caller passed and the merged list lives for one pass only.

The merge must not touch the list it receives. FilterShops is reached through the resources data, so appending to it in place would change that list for everyone, and an unpinned id would remain in it. AppendPinned copies the filter before adding anything. When no id is pinned it returns the same list, so an untouched panel does what it does now without an extra allocation.

Order is the next decision. The index given to Initialize is the id's first position in the filter, so widgets probably use it for layout or animation. Putting pinned ids first would shift every index in every filter as soon as one id is pinned. Appending them leaves the filter's own positions alone, and only the pinned widgets get new, higher numbers. The comment beside that call describes the index in terms of the filter, so it needs a line saying where pinned ids count from.

Take the filter [a, b] with c wanted as well, and c's widget already cached from an earlier filter. Today a is initialized with 0, b with 1, and c is switched off in the hide loop. With c pinned, the list Init works through is [a, b, c], so a and b keep 0 and 1, and c gets 2. If the filter then changes to [b], the row becomes b with 0 and c with 1; today it would be b alone.

Overlap has to be harmless too. With the filter [c, a] and c pinned, AppendPinned finds c already there and adds nothing, so the indexes are 0 and 1 as they are now. Unpinning c in that state runs Init with [c, a] again, and c stays, because the filter itself names it. The same Contains check covers an id entered twice in the inspector. Pin on an already pinned id and Unpin on one that is not pinned both leave the row alone. There is no counting, so if two features pin the same id, the first Unpin releases it; I accept that until something needs more.

An id that matches no resource goes through the same lookup as a filter id, so it is probably passed over in the same way, though that should be checked with a mistyped inspector entry. Set keeps its signature, so the windows that call it need no change and, with an empty pinned list, get the same row as before.

A test should pin down four things: that pinning adds the widget at once after the filter's own ids, that it survives another Set, that unpinning hides it unless the current filter names it, and that the list passed to Set has the same contents afterwards. A case that pins before the panel has its data, then expects the id in the first row shown, would guard the Refresh condition.

@@ -4,7 +4,8 @@
  * siblings so it draws above them. A SetPage message for the Base or Main page reapplies that
  * default. Set passes a filter to Init, which hides every cached widget, then re-initializes or
  * creates one widget per id, so widgets persist across filters and each id gets a widget only
- * once.
+ * once. Pinned ids are appended to whatever filter is shown, so they stay in the row when the
+ * filter changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
         [SerializeField]
         private Transform resourcesRoot;
+
+        /// <summary>
+        /// Resource ids shown under every filter, after the ids of the filter itself. Filled in the
+        /// inspector and changed at run time by Pin and Unpin.
+        /// </summary>
+        [SerializeField]
+        private List<string> pinnedResources = new List<string>();
 
         public virtual string Description
         {
@@ -54,6 +62,11 @@
 
         private DataResources dataResources;
 
+        /// <summary>
+        /// The filter last passed to Set, without the pinned ids. Null is a valid filter.
+        /// </summary>
+        private List<string> currentFilter;
+
         void Start()
         {
             dataResources = ExtensionsBase.GetDatas<DataResources>(ReferenceType.Resources);
@@ -63,7 +76,41 @@
 
         public void Set(List<string> filter)
         {
+            currentFilter = filter;
             Init(dataResources, filter);
+        }
+
+        /// <summary>
+        /// Keeps a resource in the row under every filter until Unpin is called for it. While the
+        /// resources data is not loaded the id is only recorded and appears with the first filter.
+        /// </summary>
+        public void Pin(string referenceId)
+        {
+            if (pinnedResources.Contains(referenceId))
+            {
+                return;
+            }
+            pinnedResources.Add(referenceId);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Releases a pinned resource. It stays in the row if the current filter names it.
+        /// </summary>
+        public void Unpin(string referenceId)
+        {
+            if (pinnedResources.Remove(referenceId))
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            if (dataResources != null)
+            {
+                Init(dataResources, currentFilter);
+            }
         }
 
         private void Init(DataResources resources, List<string> filter = null)
@@ -82,6 +129,9 @@
                 }
             }
 
+            // From here on filter is never null; the pinned ids follow its own ids.
+            filter = AppendPinned(filter);
+
             foreach (KeyValuePair<string,IUIItem> item in resourceItems)
             {//hide inactive
                 ((UIBase)item.Value).gameObject.SetActive(false);
@@ -96,7 +146,8 @@
                     if (resourceItems.TryGetValue(resource.ReferenceId, out resourceItemUI))
                     {
                         // The index passed is the id's first position in the filter, so for filter
-                        // [a, b] widget b gets 1. A repeated id reuses its first index.
+                        // [a, b] widget b gets 1. A repeated id reuses its first index. Pinned ids
+                        // count on from the end of the filter, so a pinned c gets 2 here.
                         resourceItemUI.Initialize(resource, filter.IndexOf(resource.ReferenceId));
                     }
                     else
@@ -109,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter followed by the pinned ids it does not already name. The list passed in
+        /// is never changed, because it can belong to the resources data.
+        /// </summary>
+        private List<string> AppendPinned(List<string> filter)
+        {
+            if (pinnedResources.Count == 0)
+            {
+                return filter;
+            }
+
+            List<string> result = new List<string>(filter);
+            foreach (string referenceId in pinnedResources)
+            {
+                if (!result.Contains(referenceId))
+                {
+                    result.Add(referenceId);
+                }
+            }
+            return result;
+        }
+
         void OnDestroy ()
         {
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
